Encoder strings of the form "codec&key:value&key:value" can be read through the parse helpers, but nothing can change one. Setting the GOP size, adding a preset or dropping a parameter means splitting and joining the string by hand at every call site. Each hand-written version risks losing the codec or other parameters, or writing a value that the parser later reads differently, for example a value containing a colon. Utils should offer reading, setting, removing and composing of encoder parameters, including the GOP size. What these helpers write must read back to exactly what was put in.

Today the file treats encoder strings as read-only. ParseEncoderParams(encoder, out codec, filter) splits the string on '&' and drops empty entries. Each part is cut at its last colon. A part with no colon becomes the codec if no codec has been seen yet, and later colon-less parts are ignored. The two-argument overload copies the pairs into a dictionary, so a repeated key ends up with its last value. The channel code uses this on VCodec and CodecCommands, and it also checks IsGopSupported, which says the encoder takes a "g" parameter. No function writes that parameter, or any other.

That asymmetry is the gap. Whoever needs to change one parameter has to rebuild the string themselves, and the format has pitfalls the parser hides. The split happens at the last colon, so a key may contain colons ("ex:preset:HQ" reads as key "ex:preset", value "HQ"). The price is that a value must never contain a colon. Writing "ex:preset" with value "HQ:1" would come back as key "ex:preset:HQ" with value "1". A value or key containing '&' would split into two parts. Hand-written joins will not respect these rules consistently.

I want four things. GetEncoderParam reads one parameter with a default. SetEncoderParam sets or removes one parameter and leaves the rest of the string alone. ComposeEncoderParams builds a string from a codec and ordered pairs. GetGopSize and SetGopSize wrap the "g" parameter next to IsGopSupported. All writers must refuse input that would not parse back the same way. That is the core guarantee: for anything ComposeEncoderParams or SetEncoderParam accepts, ParseEncoderParams returns what was put in.

For this to hold, the writers and the reader must agree on how a part splits. So I pull the last-colon split out of the parse loop into a private TrySplitEncoderPart. The loop keeps its behaviour exactly. A colon-less part still becomes the codec only when codec is still null. The filter still gets the codec seen so far and the key. The pair still goes in as the text before the last colon and the text after it. A part like ":x" still yields the empty key and "x". SetEncoderParam uses the same helper to recognise the part it replaces.

SetEncoderParam could be written as parse, change the dictionary, compose. I reject that. Parsing discards colon-less parts after the codec and collapses duplicates, so a round trip through the dictionary would silently drop pieces of the caller's string. Instead I walk the raw parts. Every part whose split key is not the target stays as it was, codec and unknown fragments included. The first matching part is replaced in place, further matches are dropped, and if none matched the new part is appended. A null value removes all matches. The one normalisation is that empty entries from doubled '&' vanish, because the split already drops them and the parser never sees them either.

Dropping later duplicates is deliberate. Today "h264&g:30&b:1&g:60" parses through the dictionary overload to g = 60, while the filter overload yields both g pairs in order. If the first occurrence were replaced and the second kept, the dictionary would still report 60 after setting 90. With the duplicates dropped, SetEncoderParam("h264&g:30&b:1&g:60", "g", "90") gives "h264&g:90&b:1". Both overloads then agree on g = 90. Removing with null gives "h264&b:1".

Validation rules follow from the split. A key must be non-empty and free of '&'; colons are allowed because the last colon decides. A value must be free of both '&' and ':'. A null value passed to ComposeEncoderParams is written as the empty string, which the parser reads back as "" from "k:". A codec must contain neither character, because a colon would turn it into a parameter. A null or empty codec is simply left out. Violations throw ArgumentException with the parameter's name. I prefer that to escaping, because the host's encoder reads these strings too, and I must not invent an escape form that server-side or saved configurations do not know.

GetEncoderParam goes through the dictionary overload, so it follows the "last one wins" rule that callers of ParseEncoderParams already get. A null or empty key returns the default instead of letting TryGetValue throw on null. Calling ParseEncoderParams(encoder, out _) with two arguments binds to the dictionary overload, since the filtered one needs three. I place GetEncoderParam right after that overload. The next overload's summary says "As above", so I reword it to name the overload it means.

For the GOP helpers, GetGopSize reads "g" and parses it as an invariant-culture integer, returning null when it is missing or not a whole number. SetGopSize writes the size in invariant form, or removes the parameter when the size is 0 or less. When IsGopSupported is false it returns the string untouched, so callers do not have to repeat that check. The name "g" sits in one private constant next to these helpers.

Two examples of new behaviour. SetGopSize("h264&b:2500&g:60", 120) gives "h264&b:2500&g:120", and GetGopSize on the result gives 120. SetEncoderParam("h264&b:2500", "ex:preset", "HQ") gives "h264&b:2500&ex:preset:HQ", which parses to codec "h264" with b = "2500" and ex:preset = "HQ". With value "HQ:1" the call throws instead of producing a string that would parse as ex:preset:HQ = "1".

Nothing existing changes for current callers. ParseEncoderParams keeps its signatures, results and order. I also update the first overload's summary to state the "last value wins" rule and to point at the writers. That rule is already true of the dictionary loop, so the comment only becomes more complete.

Tests should pin several things. ComposeEncoderParams and ParseEncoderParams must round-trip, including keys with colons and an empty value. SetEncoderParam must replace in place, append when missing, collapse duplicates to the first position, and remove with null. Colon-less fragments after the codec must survive a set. Bad codecs, empty keys, and values containing ':' or '&' must be rejected. SetGopSize must handle 0 and negative sizes, and GetGopSize must return null for "g:abc".

@@ -80,9 +80,30 @@
 		/// <summary>Whether the host's encoder takes a GOP size ("g") parameter.</summary>
 		public static bool IsGopSupported => true;
 
+		/// <summary>The GOP size ("g") an encoder string holds, or null when it holds none or not a whole number.</summary>
+		public static int? GetGopSize(string encoder)
+		{
+			var value = GetEncoderParam(encoder, GopParamName, null);
+			return int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var gop) ? gop : (int?)null;
+		}
+
+		/// <summary>
+		/// The encoder string with its GOP size ("g") set to <paramref name="gopSize"/>, or without one when gopSize is 0 or less;
+		/// unchanged when the encoder takes no GOP size.
+		/// </summary>
+		public static string SetGopSize(string encoder, int gopSize)
+		{
+			if (!IsGopSupported)
+				return encoder;
+			return SetEncoderParam(encoder, GopParamName, gopSize > 0 ? gopSize.ToString(System.Globalization.CultureInfo.InvariantCulture) : null);
+		}
+
+		private const string GopParamName = "g";
+
 		/// <summary>
 		/// Splits an encoder string "codec&amp;key:value&amp;key:value" into the codec name and its parameters; a key
-		/// may itself hold colons ("ex:preset:HQ" is key "ex:preset", value "HQ").
+		/// may itself hold colons ("ex:preset:HQ" is key "ex:preset", value "HQ"). A key given twice keeps its last value.
+		/// ComposeEncoderParams and SetEncoderParam write such strings.
 		/// </summary>
 		public static Dictionary<string, string> ParseEncoderParams(string encoder, out string codec)
 		{
@@ -92,7 +113,15 @@
 			return result;
 		}
 
-		/// <summary>As above, keeping only the parameters the filter (codec, key) accepts, in their order.</summary>
+		/// <summary>The value of one parameter of an encoder string (its last, when given twice), or def when it has none.</summary>
+		public static string GetEncoderParam(string encoder, string key, string def)
+		{
+			if (string.IsNullOrEmpty(key))
+				return def;
+			return ParseEncoderParams(encoder, out _).TryGetValue(key, out var value) ? value : def;
+		}
+
+		/// <summary>As ParseEncoderParams(encoder, out codec), keeping only the parameters the filter (codec, key) accepts, in their order.</summary>
 		public static IEnumerable<KeyValuePair<string, string>> ParseEncoderParams(string encoder, out string codec, Func<string, string, bool> filter)
 		{
 			codec = null;
@@ -102,17 +131,62 @@
 			var parts = encoder.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
 			foreach (var part in parts)
 			{
-				var colon = part.LastIndexOf(':');
-				if (colon < 0)
+				if (!TrySplitEncoderPart(part, out var key, out var value))
 				{
 					if (codec == null) codec = part;
 					continue;
 				}
-				var key = part.Substring(0, colon);
 				if (filter == null || filter(codec, key))
-					result.Add(new KeyValuePair<string, string>(key, part.Substring(colon + 1)));
+					result.Add(new KeyValuePair<string, string>(key, value));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The encoder string "codec&amp;key:value&amp;..." for the codec and the parameters in their order, as ParseEncoderParams reads it;
+		/// a null or empty codec is left out, a null value is written as empty.
+		/// </summary>
+		/// <exception cref="ArgumentException">The codec holds '&amp;' or ':', a key is empty or holds '&amp;', or a value holds '&amp;' or ':'.</exception>
+		public static string ComposeEncoderParams(string codec, IEnumerable<KeyValuePair<string, string>> parameters)
+		{
+			var parts = new List<string>();
+			if (!string.IsNullOrEmpty(codec))
+			{
+				if (codec.IndexOfAny(new[] { '&', ':' }) >= 0)
+					throw new ArgumentException("An encoder codec may not hold '&' or ':': " + codec, nameof(codec));
+				parts.Add(codec);
+			}
+			if (parameters != null)
+				foreach (var kv in parameters)
+					parts.Add(ComposeEncoderPart(kv.Key, kv.Value));
+			return string.Join("&", parts);
+		}
+
+		/// <summary>
+		/// The encoder string with the parameter set to value, or without it when value is null. The parameter keeps its
+		/// place (a second occurrence is dropped) or is appended; the codec and the other parts stay as they are.
+		/// </summary>
+		/// <exception cref="ArgumentException">The key is empty or holds '&amp;', or the value holds '&amp;' or ':'.</exception>
+		public static string SetEncoderParam(string encoder, string key, string value)
+		{
+			ValidateEncoderKey(key);
+			var newPart = value == null ? null : ComposeEncoderPart(key, value);
+			var parts = new List<string>();
+			var found = false;
+			foreach (var part in (encoder ?? "").Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!TrySplitEncoderPart(part, out var partKey, out _) || partKey != key)
+				{
+					parts.Add(part);
+					continue;
+				}
+				if (!found && newPart != null)
+					parts.Add(newPart);
+				found = true;
+			}
+			if (!found && newPart != null)
+				parts.Add(newPart);
+			return string.Join("&", parts);
 		}
 
 		/// <summary>As LogException; <paramref name="report"/> false marks a failure worth only a log line (retry later).</summary>
@@ -248,5 +322,36 @@
 				response?.Dispose();
 			}
 		}
+
+		/// <summary>Splits one "key:value" part of an encoder string at its last colon; false for a part without one (a codec name).</summary>
+		private static bool TrySplitEncoderPart(string part, out string key, out string value)
+		{
+			var colon = part.LastIndexOf(':');
+			if (colon < 0)
+			{
+				key = null;
+				value = null;
+				return false;
+			}
+			key = part.Substring(0, colon);
+			value = part.Substring(colon + 1);
+			return true;
+		}
+
+		private static void ValidateEncoderKey(string key)
+		{
+			if (string.IsNullOrEmpty(key) || key.IndexOf('&') >= 0)
+				throw new ArgumentException("An encoder parameter needs a key without '&': " + key, nameof(key));
+		}
+
+		/// <summary>"key:value" for an encoder string; the value may hold neither '&amp;' nor ':', else it would be read back differently.</summary>
+		private static string ComposeEncoderPart(string key, string value)
+		{
+			ValidateEncoderKey(key);
+			value = value ?? "";
+			if (value.IndexOfAny(new[] { '&', ':' }) >= 0)
+				throw new ArgumentException("An encoder parameter value may not hold '&' or ':': " + value, nameof(value));
+			return key + ":" + value;
+		}
 	}
 }
